Progress reporting in the HD update worker is written out several times. Preparing, finalizing and per-updater progress each assemble their own progress event with the same percentage, truncation and sub-task name. The rule that turns step counts into a fraction, including the case of zero total steps, is also repeated in three spots. A correction to any of this has to be made everywhere, and one missed copy would make the phases report differently. Please have each rule stated once. Subscribers must keep receiving the same percentages, sub-task names and messages as today.

Three notifiers feed the `ProgressChanged` event: `NotifyCurrentProgress` for a running updater, `NotifyPreparingProgress` and `NotifyFinalizingProgress`. Each builds a `VerboseProgressChangedEventArgs` from the same four parts: the result of `GetCurrentProgressPercentage` cast to `Int32`, `_currentSubTaskName`, a message, and `false`. Only the completion value and the message really differ. The existing `NotifyProgressChanged` does nothing but pass the finished args on to the event, so the shared knowledge sits in its callers instead of in it.

The second repetition is the step ratio. Preparing, finalizing and `OnUpdaterUpdateProgressChanged` each spell out the same conditional: 0.0 when the total is 0, otherwise the current step cast to `Double` and divided by the total. The cast matters as much as the zero check. With integer counts, dropping it in one copy would turn 3 of 4 into 0 rather than 0.75, and only that phase would appear stuck. Nothing is wrong in the present copies; the weakness is that three of them have to stay right together.

I want `NotifyProgressChanged` to take what actually varies, a completion between 0 and 1 and the message, and to build the event args itself. It already sits between the notifiers and the event, so widening its job is more natural than adding another layer beside it. The alternative is to leave it alone and route preparing and finalizing through `NotifyCurrentProgress`, but that method takes an updater and derives its message from it. Neither phase has an updater to pass, so that would mean a null argument or a branch, which is worse than the duplication.

For the ratio I add a small static helper, `GetStepCompletion`. I considered putting the step counts straight into `NotifyProgressChanged`, but `NotifyCurrentProgress` receives a completion that is already a fraction, and it would then have to invent counts. Keeping the conversion separate lets the per-updater path go on handing a fraction to `NotifyCurrentProgress`, whose signature does not change. The helper takes `Double` parameters. The two phase callbacks have `Int32` counts, which convert to `Double` exactly, so the comparison with zero and the quotient are the same as now. It also avoids tying the helper to the exact numeric type of the counts on `UpdateProgressChangedEventArgs`.

Take a preparing callback with step 3 of 4. Today the conditional yields 0.75, `GetCurrentProgressPercentage` receives 0.75, and its result is truncated to an integer. Afterwards `GetStepCompletion` yields 0.75 and the same call and cast happen inside `NotifyProgressChanged`. With step 0 of 0, both forms yield 0.0 and never divide. An updater reporting 1 of 2 gives 0.5 either way, still passed through `NotifyCurrentProgress` along with its updating message.

There is one small difference in evaluation. The message is now formatted before the percentage is computed, and because the args are created inside the null-conditional invoke, the percentage and the args are not computed at all when nobody subscribes. Neither should be noticeable: a subscriber gets the same values, and without one there is nothing to receive them. The messages themselves are still formatted by the callers in every case, as they are now.

The comments need to follow the code. The description of the truncated overall percentage and the sub-task name belongs on `NotifyProgressChanged`, since that is where both will be applied, and `NotifyCurrentProgress` needs a shorter one saying that it reports the running updater. The remark about a zero total on the preparing notifier stays true. `HdDataRepository` creates this worker and hooks its preparing, finalizing and completed events; none of those changes, and everything I touch is private.

A test should subscribe to `ProgressChanged` and drive all three sources: a preparing handler, an updater and a finalizing handler, each with a partial count such as 3 of 4 and with a total of 0. It should pin the integer percentage, the sub-task name and the message of each event. The partial count guards against integer division, and the zero total guards the special case now that all three sources rest on a single conversion.

@@ -266,8 +266,17 @@
                 updater.FromVersion,
                 updater.ToVersion);
 
-        private void NotifyProgressChanged(VerboseProgressChangedEventArgs args)
-            => ProgressChanged?.Invoke(this, args);
+        /// <summary>
+        /// Raises one ProgressChanged event with the overall percentage, truncated to an integer,
+        /// and the sub-task name that DoWork set. The completion is the progress (0 to 1) within
+        /// the current piece: preparing, one updater or finalizing.
+        /// </summary>
+        private void NotifyProgressChanged(Double currentPieceCompletion, String message)
+            => ProgressChanged?.Invoke(this, new VerboseProgressChangedEventArgs(
+                (Int32)GetCurrentProgressPercentage(currentPieceCompletion),
+                _currentSubTaskName,
+                message,
+                false));
 
         private void NotifyDataRepositoryUpdated(DataRepositoryUpdatedEventArgs args)
             => DataRepositoryUpdated?.Invoke(this, args);
@@ -362,42 +371,36 @@
             updater.UpdateProgressChanged -= OnUpdaterUpdateProgressChanged;
 
         /// <summary>
-        /// Raises one ProgressChanged event with the overall percentage, truncated to an integer,
-        /// and the sub-task name that DoWork set.
+        /// Reports the running updater's completion (0 to 1) together with its updating message.
         /// </summary>
         private void NotifyCurrentProgress(IHdDataRepositoryUpdater currentUpdater, Double currentUpdaterUpdateCompletion)
-            => NotifyProgressChanged(new VerboseProgressChangedEventArgs(
-                (Int32)GetCurrentProgressPercentage(
-                    currentUpdaterUpdateCompletion),
-                    _currentSubTaskName,
-                    GetUpdatingVerboseMessage(currentUpdater),
-                    false));
+            => NotifyProgressChanged(currentUpdaterUpdateCompletion, GetUpdatingVerboseMessage(currentUpdater));
 
         /// <summary>
         /// Reports the preparing handler's step ratio as progress within the preparing piece; a
         /// totalSteps of 0 gives 0 instead of dividing by zero.
         /// </summary>
         private void NotifyPreparingProgress(Int32 currentStep, Int32 totalSteps, String message)
-            => NotifyProgressChanged(new VerboseProgressChangedEventArgs(
-                (Int32)GetCurrentProgressPercentage(
-                    totalSteps == 0 ? 0.0 : (Double)currentStep / totalSteps),
-                    _currentSubTaskName,
-                    string.Format(Resources.HdDataRepositoryUpdaterBackgroundWorker_PreparingUpdateMessage, message),
-                    false));
+            => NotifyProgressChanged(
+                GetStepCompletion(currentStep, totalSteps),
+                string.Format(Resources.HdDataRepositoryUpdaterBackgroundWorker_PreparingUpdateMessage, message));
 
         private void NotifyFinalizingProgress(Int32 currentStep, Int32 totalSteps, String message)
-            => NotifyProgressChanged(new VerboseProgressChangedEventArgs(
-                (Int32)GetCurrentProgressPercentage(
-                    totalSteps == 0 ? 0.0 : (Double)currentStep / totalSteps),
-                    _currentSubTaskName,
-                    string.Format(Resources.HdDataRepositoryUpdaterBackgroundWorker_FinalizingUpdateMessage, message),
-                    false));
+            => NotifyProgressChanged(
+                GetStepCompletion(currentStep, totalSteps),
+                string.Format(Resources.HdDataRepositoryUpdaterBackgroundWorker_FinalizingUpdateMessage, message));
+
+        /// <summary>
+        /// Converts step counts into a completion fraction; a totalSteps of 0 counts as no progress.
+        /// </summary>
+        private static Double GetStepCompletion(Double currentStep, Double totalSteps)
+            => totalSteps == 0 ? 0.0 : currentStep / totalSteps;
 
         /// <summary>
         /// Converts an updater's step counts into a 0 to 1 fraction for NotifyCurrentProgress.
         /// </summary>
         private void OnUpdaterUpdateProgressChanged(IHdDataRepositoryUpdater updater, UpdateProgressChangedEventArgs args)
-            => NotifyCurrentProgress(updater, args.TotalSteps == 0 ? 0.0 : (Double) args.CurrentStep / args.TotalSteps);
+            => NotifyCurrentProgress(updater, GetStepCompletion(args.CurrentStep, args.TotalSteps));
 
         #endregion
     }
